Deleting a combo only deletes the items of groups that the in-memory combo happens to list, although the group delete that follows covers every stored group of that combo. Items of unlisted groups are left orphaned, and a combo whose group list is null cannot be deleted at all. Deleting a combo should clear the items of all its stored groups, with or without a loaded list. Loading and saving also repeat work: items are attached twice per group on list reads, and a dropped group's items are deleted twice. Each should happen once, with otherwise unchanged results.

I start with Delete(ComboModel combo), because that is where data can go wrong. It loops over combo.combo_group, calls ComboItemService.Delete for each entry, and then calls ComboGroupRepo.Delete("combo_id", combo.id). The two halves use different sources. The item half trusts whatever list the caller carries in memory, while the group half covers everything stored under the combo's id.

The two sources agree only when the in-memory list matches the stored one exactly. Suppose groups 1, 2 and 3 are stored for a combo and the caller's combo_group holds only 1 and 3. Today the items of groups 1 and 3 are deleted, and then the repository call covers groups 1, 2 and 3. The items of group 2 keep pointing at a group that is gone. With the new method, Read(combo) returns 1, 2 and 3, the items of all three are deleted, and the same repository call follows.

The second failure in that method is a null list. The present summary states that combo.combo_group is expected to be non-null, and the foreach throws a NullReferenceException otherwise. Null is a state the program does deal with: ComboService checks item.combo.combo_group for null before it calls Repair. A combo without a loaded list still has an id, and the id is all that is needed to find its stored groups.

So the stored groups should decide what a delete covers. Save already works that way: its baseline is list_db, and the in-memory list only says which of those groups to keep. I could instead ask every caller to load the groups before calling Delete. That would leave the same trap for the next caller, and this service already has the read it needs.

I do not want to drop the in-memory list entirely, though. Read(combo) uses the defaults all = false and is_delete = false, and those flags probably narrow what the repository returns. A caller may hold a group that this default read skips, and today that group's items are deleted. I therefore also delete the items of listed groups whose id is not among the stored ones. What is covered can then only grow compared with today. For a group that appears in both lists, the stored model is the one passed on, so its items are deleted once.

Widening the read with all = true would be another way to cover such groups. I do not know precisely what the repository does with that flag, and Save uses the default read as its baseline. Keeping the same default in both methods is easier to reason about, and the check on listed groups covers the remaining difference for groups the caller holds. A group that is neither returned by the default read nor listed by the caller would still keep its items, so the meaning of all has to be checked in the repository.

Save has a milder problem, which is repeated work. For a group that has to go, it calls Delete(combo_group_db.id) and then ComboItemService.Delete(combo_group_db). But Delete(int id) already reads the group, deletes its items and then deletes the group. The second item delete therefore runs after the group has been deleted and has nothing left to do. The same pair of calls stands in both the empty-list branch and the closing loop.

Take stored ids 1, 2 and 3 against incoming ids 1 and 3, the example in the existing comment. Today group 2 is read again by id with its items, those items are deleted, the group is deleted, and the items are deleted a second time. With the new code, group 2 comes straight from list_db, its items are deleted once, and then ComboGroupRepo.Delete is called once with id 2. The final state should be the same, with one group read, one item load and one item delete fewer.

The smallest fix in Save would be to remove the second ComboItemService.Delete call and keep Delete(combo_group_db.id). That still reads each group again, although Save already holds it from its first read. I prefer a private RemoveGroups that takes the models already loaded and deletes items first, then the group, which is the order Delete(int id) uses. Both branches of Save can call it, so the pair of calls no longer exists in two copies.

Delete(int id) itself stays as it is. It has only an id to work from, so its read is justified, and it deletes the items once. I also do not route it through RemoveGroups. That helper passes the model's id to the repository, while this method passes the caller's id, and the two might differ if the read finds nothing. The method's bool result comes directly from the repository and remains so.

The read side repeats work too. The list Reader calls the single Reader for each entity, and that calls ComboItemService.Assign(m). Afterwards the list Reader calls ComboItemService.Assign(list_m) over the same models. The read_once argument looks as if it should prevent this, but it is never used, as its own summary admits. For three groups that makes three single item loads plus one batch load, where the batch load alone should be enough. This matters more now that Delete(ComboModel combo) starts with a list read.

I could make read_once skip the item load, but a Reader with a flag for whether it finishes its job is hard to follow at the call site. Splitting out the field copy is clearer: ToModel only fills the model from the entity, the single Reader adds the items of one group, and the list Reader adds them in one batch. Read(int id) then calls Reader(db) with no flag. The batch call is already the last one to touch the models, so its result is probably what callers see today. I still have to check that the batch Assign fills a group without items in the same way as the single one, because a null instead of an empty list would be noticeable.

The comparison of ids is needed in two directions: stored groups absent from the incoming list in Save, and listed groups absent from the stored list in Delete(ComboModel combo). One private FindMissing serves both. It returns a new list, so the result is fixed before any delete starts. In Save it runs after the loop that saves the incoming groups, just as the present check does, so an id that the repository gives a new group is treated as before. It keeps the simple Any comparison, which is fine for the handful of groups a combo probably has.

Tests should pin down the stored state and the number of calls. Deleting a combo with stored groups 1, 2 and 3 and a list of 1 and 3 must leave no items for any of them, and the same must hold when combo_group is null. A listed group that the default read does not return must still lose its items. Saving 1 and 3 over 1, 2 and 3 must remove group 2 with a single item delete, and saving an empty list must remove all three groups. Finally, a list read must give each group the same items as reading that group by id, with only one batch load.

@@ -3,7 +3,9 @@
  * groups in step with a combo's in-memory list. Reads go through ComboGroupRepo, then each model
  * is filled from its entity and given its items. Assign hangs groups on combo models ordered by
  * sequence. Save writes each incoming group with its items, then removes stored groups the combo
- * no longer lists, and every group delete also removes that group's items.
+ * no longer lists, and every group delete also removes that group's items. Which groups a save or
+ * a combo delete has to remove is decided from the stored groups, so a combo whose in-memory list
+ * is incomplete or missing leaves no items behind.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,27 +41,37 @@
         public ComboGroupModel Read(int id)
         {
             var db = ComboGroupRepo.Read(id);
-            var data = Reader(db, true);
+            var data = Reader(db);
             return data;
         }
 
         /// <summary>
-        /// Copies the entity's inherited fields into a new model and loads that group's items;
-        /// read_once does not change the result here.
-        /// </summary>
-        private ComboGroupModel Reader(ComboGroupEntity e, bool read_once = true)
+        /// Copies the entity's inherited fields into a new model. Items are not loaded here; the
+        /// Reader methods attach them.
+        /// </summary>
+        private static ComboGroupModel ToModel(ComboGroupEntity e)
         {
             var m = new ComboGroupModel();
             m.InitInhertedProperties(e);
 
+            return m;
+        }
+
+        /// <summary>
+        /// Builds the model of a single group and loads that group's items.
+        /// </summary>
+        private ComboGroupModel Reader(ComboGroupEntity e)
+        {
+            var m = ToModel(e);
+
             ComboItemService.Assign(m);
 
             return m;
         }
 
         /// <summary>
-        /// Items are attached twice: once per group inside the single Reader, then again in one
-        /// batch call over the whole list.
+        /// Builds the models of all groups first, then attaches their items in one batch call over
+        /// the whole list.
         /// </summary>
         private List<ComboGroupModel> Reader(List<ComboGroupEntity> list_e)
         {
@@ -67,7 +79,7 @@
 
             foreach (var e in list_e)
             {
-                list_m.Add(Reader(e, false));
+                list_m.Add(ToModel(e));
             }
 
             ComboItemService.Assign(list_m);
@@ -134,11 +146,7 @@
             // group and its items are deleted.
             if (combo.combo_group == null || combo.combo_group.Count < 1)
             {
-                foreach (var combo_group_db in list_db)
-                {
-                    Delete(combo_group_db.id);
-                    ComboItemService.Delete(combo_group_db);
-                }
+                RemoveGroups(list_db);
 
                 return;
             }
@@ -155,14 +163,8 @@
 
             // A stored group is kept only when some incoming group has the same id; for example,
             // stored ids 1,2,3 against incoming 1,3 delete group 2.
-            foreach (var combo_group_db in list_db)
-            {
-                if (!combo.combo_group.Any(x => x.id == combo_group_db.id))
-                {
-                    Delete(combo_group_db.id);
-                    ComboItemService.Delete(combo_group_db);
-                }
-            }
+            var list_removed = FindMissing(list_db, combo.combo_group);
+            RemoveGroups(list_removed);
         }
 
         public void Repair(ComboModel combo)
@@ -174,14 +176,22 @@
         }
 
         /// <summary>
-        /// Expects combo.combo_group to be non-null; items are removed per group, then all groups
-        /// of the combo in one repository call.
+        /// Removes the items of every stored group of the combo, whether or not combo.combo_group
+        /// lists that group, then all groups of the combo in one repository call.
+        /// combo.combo_group may be null.
         /// </summary>
         public void Delete(ComboModel combo)
         {
-            foreach (var cb_group in combo.combo_group)
-            {
-                ComboItemService.Delete(cb_group);
+            // The repository call at the end covers all groups with this combo_id, so the items
+            // have to be found from the stored groups as well.
+            var list_db = Read(combo);
+            RemoveItems(list_db);
+
+            // A listed group that the read above did not return still has its items deleted.
+            if (combo.combo_group != null)
+            {
+                var list_unread = FindMissing(combo.combo_group, list_db);
+                RemoveItems(list_unread);
             }
 
             ComboGroupRepo.Delete("combo_id", combo.id);
@@ -197,5 +207,40 @@
             ComboItemService.Delete(combo_group);
             return ComboGroupRepo.Delete(id);
         }
+
+        /// <summary>
+        /// Returns the groups of list whose id does not occur in other; for example, ids 1,2,3
+        /// against 1,3 give group 2.
+        /// </summary>
+        private static List<ComboGroupModel> FindMissing(
+            IEnumerable<ComboGroupModel> list,
+            IEnumerable<ComboGroupModel> other)
+        {
+            return list.Where(x => !other.Any(y => y.id == x.id)).ToList();
+        }
+
+        /// <summary>
+        /// Deletes groups that are already loaded, each one's items before the group row itself,
+        /// without reading the groups again.
+        /// </summary>
+        private void RemoveGroups(List<ComboGroupModel> list)
+        {
+            foreach (var combo_group in list)
+            {
+                ComboItemService.Delete(combo_group);
+                ComboGroupRepo.Delete(combo_group.id);
+            }
+        }
+
+        /// <summary>
+        /// Deletes only the items of the given groups; the caller deletes the group rows.
+        /// </summary>
+        private void RemoveItems(List<ComboGroupModel> list)
+        {
+            foreach (var combo_group in list)
+            {
+                ComboItemService.Delete(combo_group);
+            }
+        }
     }
 }
